Strings that differ only in the zero padding of their numbers, such as "a01" and "a1", compare as equal. A sort can then leave them in either order, and a sorted set would keep only one of them. Let callers ask for an alphanumeric order in which different strings never tie, with a fixed, repeatable result. Anyone who does not ask must get exactly today's ordering.

The comparison works run by run, and a pair of digit runs that both parse as long is judged only by value. When neither num1 < num2 nor num1 > num2 holds, result is still 0 and the loop moves on. That is right for the main ordering, but the fact that the two runs were spelled differently is lost. Once all runs are used up, the method returns 0, so two different strings are reported as the same.

Take "a01" and "a1". The "a" runs match, "01" and "1" both parse to 1, result is 0, and the method ends with 0. List sorting in .NET is not stable, so the relative order of such a pair can depend on where the items started. A SortedSet built on this comparer would treat the second string as a duplicate and drop it. Text runs can tie too: CompareTo is culture-sensitive and may return 0 for strings whose characters are not identical.

I want the extra rule to apply only when everything else is equal, so it belongs after the loop, where the 0 is returned now. There, string.CompareOrdinal on the two whole strings settles the matter, because it gives 0 only for identical text. Remembering the length difference of the first tied digit runs would also work for padding, but it needs state carried through the loop and would miss ties between text runs. Deciding inside the numeric branch would be wrong: "a01c" and "a1b" have to be ordered by "c" against "b", not by the padding that comes earlier.

The rule has to be opt-in. The program sorts its lists of affected and erroneous rows with a comparer built without arguments, so that form must keep compiling and keep its results. I therefore declare a parameterless constructor explicitly, since adding one with a parameter would otherwise remove the implicit one, and have it pass false. With true, "a01" against "a1" gives a negative number, as '0' precedes '1', while "a9" against "a10" gives -1 either way because 9 < 10 decides inside the loop. The result stays a consistent ordering: strings that tie today are merely ordered among themselves.

One detail deserves knowing: ordinal order does not mean that more padding always comes first. "a01" precedes "a1", but "a0" precedes "a00", because a prefix sorts before the longer string. That is acceptable, since the aim is a fixed order and not a particular view of padding. Tests should pin down that the default still returns 0 for "a01" and "a1", that the option gives opposite signs when the arguments are swapped, that identical strings still give 0, and that "a01c" sorts after "a1b" in both modes.

@@ -34,6 +34,29 @@
         private enum ChunkType { Alphanumeric, Numeric };
 
         #endregion
+
+        private readonly bool breakTies;
+
+        /// <summary>
+        /// Creates a comparer that treats strings as equal when all their runs are equal, so "a01"
+        /// and "a1" compare as 0.
+        /// </summary>
+        public AlphanumComparator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can also order strings whose runs are all equal.
+        /// </summary>
+        /// <param name="breakTies">
+        /// True to order such strings by their ordinal text, so that two different non-null strings
+        /// never compare as 0: "a01" then sorts before "a1". False to leave them equal.
+        /// </param>
+        public AlphanumComparator(bool breakTies)
+        {
+            this.breakTies = breakTies;
+        }
 
         public int Compare(string x, string y)
         {
@@ -85,6 +108,7 @@
                 if (long.TryParse(sb1.ToString(), out num1)
                     && long.TryParse(sb2.ToString(), out num2))
                 {
+                    // Equal values leave result at 0 even when the zero padding differs.
                     if (num1 < num2)
                         result = -1;
 
@@ -97,6 +121,11 @@
                 if (result != 0)
                     return result;
             }
+
+            // Every run was equal, but the texts can still differ, as in "a01" and "a1".
+            if (breakTies)
+                return string.CompareOrdinal(s1, s2);
+
             return 0;
         }
     }
